ContainsSuitNmb only answers whether some suit appears exactly the given number of times. Six hearts among seven cards therefore fail a test for five, which is the normal flush check. Callers need a way to ask whether any suit appears at least that many times.

ContainsSuitNmb counts clubs, diamonds, hearts and spades in one pass. It returns true only when one of those four counters equals nmb exactly. That is right for questions like "is there exactly a flush draw of four", but wrong for "is there a flush". With seven cards, six or seven of one suit also make a flush, and the exact comparison rejects them. The doc comment says "contains nnb number of the same suit", which does not make the exact-match meaning clear either.

I am not changing ContainsSuitNmb. Existing callers probably depend on the exact semantics, for example to tell four to a flush from a made flush, and an optional parameter would change the method signature. Instead I add a companion method, ContainsAtLeastSuitNmb, with the same receiver and parameter shape. It groups the cards by Suit and checks whether any group has at least nmb members. I also fix the original doc comment so it says "exactly" and points readers to the new method. Both pieces serve the same purpose: making the exact-versus-minimum distinction explicit. Grouping by Suit counts every suit value rather than just the four switch cases. That probably makes no difference, since Suits most likely has only those four members.

There is one edge case. For nmb of zero or less, "at least nmb" is always true, even for an empty input where GroupBy yields no groups and Any would return false. The new method handles this by returning true early for nmb <= 0. A test should pin down these cases:
- seven cards with six hearts and nmb 5 give true from the new method and false from ContainsSuitNmb;
- four hearts with nmb 5 give false from both;
- an empty input with nmb 0 gives true.

Examples: for Ah Kh Qh Jh 9h 2h 3c, ContainsSuitNmb(5) returns false because hearts count 6, while ContainsAtLeastSuitNmb(5) returns true. For Ah Kh Qh Jh 9h 2c 3c, both return true.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="en">enumeration</param>
         /// <param name="nmb">suit number</param>
-        /// <returns>true if enumeration contains nnb number of the same suit and fase otherwise</returns>
+        /// <returns>true if some suit occurs exactly nmb times in the enumeration and false otherwise;
+        /// use ContainsAtLeastSuitNmb to test for a minimum count</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainsSuitNmb(this IEnumerable<Card> en, int nmb)
         {
@@ -52,6 +53,22 @@
             }
 
             return clubCount == nmb || diamondCount == nmb || heartCount == nmb || spadeCount == nmb;
+        }
+
+        /// <summary>
+        /// Checks that enumeration contains at least a certain number of cards of one suit
+        /// </summary>
+        /// <param name="en">enumeration</param>
+        /// <param name="nmb">minimum suit number</param>
+        /// <returns>true if some suit occurs nmb or more times in the enumeration and false otherwise</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContainsAtLeastSuitNmb(this IEnumerable<Card> en, int nmb)
+        {
+            // Any count satisfies a non-positive minimum, including an empty enumeration.
+            if (nmb <= 0)
+                return true;
+
+            return en.GroupBy(card => card.Suit).Any(group => group.Count() >= nmb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
